The shared test base plays the game well enough, but when something does not happen, tests either guess at durations or fail without saying why. `WalkTo` gives up silently when time runs out, so a caller cannot tell whether the cheetah got there. `Hunt` ends with a bare "should be dead" that hides whether the cheetah never caught up or its attacks did nothing. Tests need a way to wait for something to appear or vanish, and to require that a target is reached. Failures should state what was awaited, how many attacks were made and how far off the cheetah stayed.

The base class today offers `Wait(seconds)`, which runs the engine for a fixed time, and `WalkTo`, which steers the stick toward a target until the cheetah is within `within` metres or until `seconds` have passed. `WalkTo` returns nothing. When its loop ends on the clock, it zeroes the axes and returns exactly as it does when it succeeds. `Hunt` repeats walk, tap `AttackButton`, `Wait(1)` up to 40 times, then asserts `animal.isDead` with the message name + " should be dead". Those are the only tools a test has for "go somewhere" and "let time pass".

This hurts in two ways. First, any test that waits for a panel or button has to pick a number of seconds and hope. `OpenUpgrades` already does this with `Wait(5.1f)` for the Loading panel. There is no helper that keeps playing frames until the thing is there or gone and fails with a clear reason. Second, movement and hunting lose what they know. `WalkTo` computes the remaining ground distance every frame but throws it away. `Hunt` knows how many attacks it made but reports none of it. A failing hunt reads the same whether the gazelle outran the cheetah or stood still taking hits that did nothing.

I want a `WaitUntil(condition, what, seconds)` that plays frames until the condition holds. If the clock runs out first, it fails with "Timed out after 10s waiting for …". I also want two thin wrappers for the common case of a named object being shown or hidden. The loop copies the shape `WalkTo` already uses: `double end = Time.time + seconds`, advancing with `Engine.Frame()`. The condition is checked before each frame, so one that already holds costs no frames at all. I keep `OpenUpgrades` as it is. Swapping its fixed 5.1 seconds for a wait-until-gone would shift the game clock every upgrade test sees afterwards, and nothing here asks for that.

For movement I pull the ground-plane distance into `DistanceTo(target)`. It zeroes `y` just as `WalkTo` does today. `WalkTo` then becomes `bool` and returns `DistanceTo(target) <= within` after releasing the stick. I measure again rather than setting a flag at the `break`, because the last frame before the timeout may carry the cheetah into reach without the loop checking again. Changing the return type from void to bool is source-compatible: `WalkTo(fairy, 0.5f, 1)` and the call inside `Hunt` are statement calls that simply drop the result, so they behave as they do today.

On top of that sits `Reach(target, within, seconds)`, for tests that must get somewhere and are not just probing. It calls `WalkTo` and, only when that reports false, fails with the target's name, the time allowed and the distance still left. I considered making `WalkTo` itself assert. But some callers clearly use it with a one-second budget where not arriving may be the point, and turning their quiet timeout into a failure would change what they get.

`Hunt` keeps its loop and its bound of 40 rounds. The counter moves outside the loop as `attacks` so it survives into the failure message. The check stays exactly `animal.isDead`. The message is built only inside `if (!animal.isDead)`, and the assertion is then `Assert.True(false, …)`. That ordering matters. Building the string up front would read `animal.transform` even after a successful kill, and if the game destroys dead animals, that read could throw where today nothing does. On the failing path the animal is alive, so its transform is safe to read.

Take a hypothetical case where `Hunt("Gazelle")` never lands the kill. Today it stops after 40 rounds with "Gazelle should be dead". Afterwards it reports "Gazelle should be dead after 40 attacks, " plus the remaining distance and " away". A large distance points at movement or a fleeing animal. A small one points at damage, stamina or the attack button. For `WalkTo(fairy, 0.5f, 1)`, the walk lasts at most one second either way. The new version hands back false if the cheetah is still more than 0.5 away, and that caller ignores it.

Edge cases: a `seconds` of zero in `WaitUntil` fails at once unless the condition already holds, which is the honest reading. `WaitFor` and `WaitGone` rely on `Shown`, which goes through `GameObject.Find` and so only sees active objects. "Shown" therefore means active in the scene, the same meaning `Shown` carries everywhere else in the class. `DistanceTo` looks up `Cheetah` through `FindObjectOfType` each time, as `WalkTo` already does every frame, so it costs no more than today.

No existing check gets weaker. `Dispose` still rejects any logged exception, and `Hunt` still requires a dead animal. Tests written against these helpers should pin down the new signals. Waiting for the Loading panel to be gone after tapping `UpgradeButton` should succeed within its budget. `Reach` on a nearby animal such as the rabbit should pass. A deliberately short `WalkTo` toward a distant target should return false.

@@ -45,6 +45,16 @@
     }
 
     protected static void Wait(float seconds) => Engine.RunSeconds(seconds);
+    /// <summary>Plays frames until the condition holds; fails naming what never happened in time.</summary>
+    protected static void WaitUntil(Func<bool> condition, string what, float seconds = 10)
+    {
+        for (double end = Time.time + seconds; !condition(); Engine.Frame())
+            Assert.True(Time.time < end, "Timed out after " + seconds + "s waiting for " + what);
+    }
+    /// <summary>Plays on until the named object is shown.</summary>
+    protected static void WaitFor(string name, float seconds = 10) => WaitUntil(() => Shown(name), name + " to be shown", seconds);
+    /// <summary>Plays on until the named object is no longer shown.</summary>
+    protected static void WaitGone(string name, float seconds = 10) => WaitUntil(() => !Shown(name), name + " to be hidden", seconds);
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static bool Shown(string name) => Find(name) != null;
     protected static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
@@ -54,8 +64,16 @@
     protected static bool Popped(string text) =>
         Object.FindObjectsOfType<FloatingText>().Any(f => f.FloatText.text == text);
 
-    /// <summary>Holds the stick toward the target until the cheetah is within reach of it.</summary>
-    protected static void WalkTo(Transform target, float within = 1.2f, float seconds = 40)
+    /// <summary>Distance on the ground from the cheetah to the target.</summary>
+    protected static float DistanceTo(Transform target)
+    {
+        Vector3 d = target.position - Cheetah.transform.position;
+        d.y = 0;
+        return d.magnitude;
+    }
+
+    /// <summary>Holds the stick toward the target until the cheetah is within reach of it; tells whether it got there in time.</summary>
+    protected static bool WalkTo(Transform target, float within = 1.2f, float seconds = 40)
     {
         for (double end = Time.time + seconds; Time.time < end; Engine.Frame())
         {
@@ -67,18 +85,28 @@
         }
         Input.SetAxis("Horizontal", 0);
         Input.SetAxis("Vertical", 0);
+        return DistanceTo(target) <= within;
+    }
+
+    /// <summary>Walks to the target and fails the test if the cheetah cannot get within reach in time.</summary>
+    protected static void Reach(Transform target, float within = 1.2f, float seconds = 40)
+    {
+        if (!WalkTo(target, within, seconds))
+            Assert.True(false, "Could not reach " + target.name + " within " + seconds + "s; still " + DistanceTo(target) + " away");
     }
 
     /// <summary>Follows the animal and attacks it once a second until it dies.</summary>
     protected void Hunt(string name)
     {
         var animal = Animal(name);
-        for (int i = 0; i < 40 && !animal.isDead; i++)
+        int attacks = 0;
+        for (; attacks < 40 && !animal.isDead; attacks++)
         {
             WalkTo(animal.transform);
             Tap("AttackButton");
             Wait(1);
         }
-        Assert.True(animal.isDead, name + " should be dead");
+        if (!animal.isDead)
+            Assert.True(false, name + " should be dead after " + attacks + " attacks, " + DistanceTo(animal.transform) + " away");
     }
 }
